A repair holds exactly one of four reasons: carrier, harvesting head, loader linkage or other. Today the only public way to it is `Item`, which is typed as plain `object`, so every caller has to know the four permitted classes and cast. Let callers read and set each reason, strongly typed, under the name its XML element already has. A reason that is not the current one reads as null. Setting one replaces whatever was there; setting one to null clears it only if it is the current reason. Listeners to property changes must hear about the affected reasons too. `Item` and the XML must stay as they are.

`Item` is the public home of the repair reason, and its type is `object`. The four `XmlElementAttribute` lines above it tell the serializer which classes are allowed, but they tell the compiler nothing. Someone who wants the loader linkage reason must read those attributes, pick the right class and cast, and a wrong assignment such as a string compiles without complaint. The schema's choice of four elements has been flattened into one untyped slot, and that flattening is the cause of the awkwardness.

I want four typed properties named after the elements: `CarrierRepairReason`, `HarvestingHeadRepairReason`, `LoaderLinkageRepairReason` and `OtherRepairReason`. Each is a view over the value that `Item` already holds, not a store of its own. With four backing fields, two reasons could be set at once, which a single choice cannot express, and they would need reconciling with `Item` after each load. One field behind all the views makes that state impossible.

Changing the type of `Item` would be the other obvious route, but it is public, carries the serialization attributes and is what existing code assigns. Rejecting unsupported objects in its setter would also alter what callers can do today. So `Item` keeps its signature and accepts what it accepts now. An unsupported object simply makes all four views read as null, because each getter uses `as`.

The views must stay out of the XML. Their names equal the element names declared on `Item`, so without care the serializer would see a second claim on the same elements. Each view therefore carries `XmlIgnoreAttribute`, and the ordered elements remain the ones on `Item` and the one after it. A consumer that reflects over public properties with some other serializer would notice four more of them; whether the program has one still has to be checked.

Writing null needs a decision. If `CarrierRepairReason = null` always cleared the slot, it would wipe out a loader linkage reason that has nothing to do with the carrier. So a typed setter passes its value on when the value is non-null, or when the current item is of that same type; otherwise it does nothing and raises nothing. The four setters share this rule through one small generic helper, so they cannot drift apart. All of them go through `Item`, which keeps change notification in a single place.

Notification is the part that is easy to forget. The setter of `Item` raises only "Item" at present, so a binding to a typed view would go stale. I compute the view name for the old and the new value before assigning, raise "Item" first as now, then raise the old view's name if it differs from the new one, and then the new view's name. Raising all four each time would be shorter, but it would announce changes in views that were null before and remain null. Existing listeners do receive additional events, though "Item" still comes once and first.

Take a repair whose `Item` is a `CarrierRepairReasonType`, and assign a `LoaderLinkageRepairReasonType` to `Item`. Under the present lines, listeners get "Item" and nothing else. Under the new ones they get "Item", "CarrierRepairReason" and "LoaderLinkageRepairReason", in that order; afterwards the carrier view reads null and the loader view returns the assigned object. Setting `CarrierRepairReason` to null at that point leaves the loader reason alone and is silent, while setting `LoaderLinkageRepairReason` to null makes `Item` null and raises "Item" and "LoaderLinkageRepairReason".

Existing callers should not need to change. The program tests an object with `item is RepairType repair` and builds instances with `new RepairType`, and neither is affected, since I add no constructor and rename nothing. Code that populates `Item` during construction gets the typed views for free.

Tests should pin down that each of the four classes placed in `Item` appears in exactly one view, that a typed assignment replaces a different reason, and that null clears only the matching one. The sequence of raised names deserves its own check, including replacement by another instance of the same class, where the view's name must come once. A round trip through `XmlSerializer` should confirm that the type still constructs a serializer and writes each reason a single time.

@@ -39,6 +39,10 @@
             set => this.RepairManufacturerCode = value as ManufacturerCodeType;
         }
 
+        /// <summary>
+        /// The repair reason as it is serialized. The typed repair reason properties
+        /// are views of this value, so at most one of them is set at a time.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CarrierRepairReason", typeof(CarrierRepairReasonType), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("HarvestingHeadRepairReason", typeof(HarvestingHeadRepairReasonType), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("LoaderLinkageRepairReason", typeof(LoaderLinkageRepairReasonType), Order=0)]
@@ -48,9 +52,41 @@
                 return this.itemField;
             }
             set {
+                string previousReason = GetReasonPropertyName(this.itemField);
+                string currentReason = GetReasonPropertyName(value);
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                if ((previousReason != null) && (previousReason != currentReason)) {
+                    this.RaisePropertyChanged(previousReason);
+                }
+                if ((currentReason != null)) {
+                    this.RaisePropertyChanged(currentReason);
+                }
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CarrierRepairReasonType CarrierRepairReason {
+            get => this.itemField as CarrierRepairReasonType;
+            set => this.SetReason(value);
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HarvestingHeadRepairReasonType HarvestingHeadRepairReason {
+            get => this.itemField as HarvestingHeadRepairReasonType;
+            set => this.SetReason(value);
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LoaderLinkageRepairReasonType LoaderLinkageRepairReason {
+            get => this.itemField as LoaderLinkageRepairReasonType;
+            set => this.SetReason(value);
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OtherRepairReasonType OtherRepairReason {
+            get => this.itemField as OtherRepairReasonType;
+            set => this.SetReason(value);
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
@@ -64,7 +100,22 @@
             }
         }
         
+        // Null clears the reason only when the current one is of the same type.
+        private void SetReason<T>(T value) where T : class {
+            if ((value != null) || (this.itemField is T)) {
+                this.Item = value;
+            }
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        private static string GetReasonPropertyName(object item) => item switch {
+            CarrierRepairReasonType _ => nameof(CarrierRepairReason),
+            HarvestingHeadRepairReasonType _ => nameof(HarvestingHeadRepairReason),
+            LoaderLinkageRepairReasonType _ => nameof(LoaderLinkageRepairReason),
+            OtherRepairReasonType _ => nameof(OtherRepairReason),
+            _ => null
+        };
         
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
